An effect whose animation loops has no proper way to end. The sprite is hidden and the object destroyed only after the animation reports that it has finished, which a looping one presumably never does, and stopEffect merely pauses, leaving the sprite on screen and the object alive. Callers should be able to give an effect a maximum number of running frames after which its animation counts as over, and also to end an effect immediately, paused or not, without a late sound. Effects that ask for neither must behave exactly as they do today.

The life of an effect hangs on two flags. One is set when the sound has been played, the other when updateAnime first returns true, and Destroy is reached only when both are set. For a one-shot animation that works well: the sprite disappears, the sound has its moment, and the object cleans itself up without the caller having to track it.

The gap is the looping case. updateAnime belongs to the sprite side and I still have to check its contract, but it probably never returns true for an animation set to loop, since there is no last pattern to report. If so, animeEndFlag stays false, the sprite stays visible, and Destroy is never called. The only public method that sounds like a remedy is stopEffect, and all it does is set useFlag to false. That freezes the effect where it stands, still drawn and still allocated.

The event code creates effects from named effect data and then calls startEffect, so whether an effect loops is probably decided by data and not by the calling code. That makes a self-contained ending valuable: a caller should be able to say how long the effect may last and then forget it, just as it can with a one-shot. For situations where the length is not known in advance, it also needs a direct way to end the effect.

For the time limit I reuse lifeCount, which already counts running frames only. A separate timer, or Unity's delayed Destroy, would keep ticking while the effect is paused and would not agree with the sound delay, which is measured on the same counter. The new lifeLimit field defaults to 0, meaning no limit, and setEffectLifeLimit sets it. I keep it out of setEffectParam because that method ends in a params array of delimiters, and squeezing another argument in there would disturb existing calls for no benefit.

The limit feeds into the existing end-of-animation branch and does not get a destruction path of its own. The condition becomes isLifeOver() || updateAnime(), so reaching the limit hides the sprite and sets animeEndFlag exactly as a natural finish does. Because isLifeOver comes first, the animation is not advanced once more on the frame where it is being hidden. With lifeLimit at 0 the helper returns false and updateAnime is called under the same circumstances as before, so effects without a limit see no difference.

Take a looping effect with a seDelay of 1 and a limit of 3. Under the present lines the sound plays when lifeCount is 1, the animation goes on advancing at 2, 3, 4 and beyond, and if updateAnime keeps returning false nothing is ever destroyed. Under the new lines the animation advances while lifeCount is 0, 1 and 2. On the fourth running frame lifeCount is 3, the sprite is hidden, and since the sound is already done the object is destroyed in that same pass. That matches the way seDelay counts, where a value of 3 also acts on the fourth running frame.

The sound may be due later than the limit. With a seDelay of 5 and a limit of 3, the sprite is hidden at 3, the object lives on invisibly, and it is destroyed at 5 once the sound has played. I keep that rule because it is what already happens when a short one-shot animation ends before its sound. The comparison is greater-or-equal, not equality, so a limit set on an effect that has already run past it takes hold on the next running frame. A one-shot that finishes before its limit is untouched, as animeEndFlag is already set.

Ending on demand needs a different treatment of the sound. When a caller asks for an effect to go away now, a sound arriving several frames later would be wrong, so finishEffect sets both flags and calls Destroy straight away. Setting the flags matters because Destroy takes effect only at the end of the frame's update, and the effect's own Update may still run in between; with seEndFlag already true it will not start the sound. A second Destroy call on the same object in that window is harmless.

finishEffect does not look at useFlag, so it works on an effect that is paused or was never started. I leave stopEffect as a pause, because startEffect can resume from it and callers may depend on that, and I say so in its comment to keep the two from being confused. The header comment also has to change, since a finished animation is no longer the only thing that hides the sprite.

A test should pin down that a looping effect with a limit of 3 is still visible after three running frames and gone after the fourth, that paused frames do not count towards the limit, and that a later sound still plays before destruction. It should also check that finishEffect on a paused effect destroys it silently, and that a limit of 0 leaves a one-shot ending on the same frame as today.

@@ -3,8 +3,10 @@
  * create loads the sprite sheet and registers an "effect" animation. setEffectParam configures
  * that animation and leaves the effect paused, so startEffect must follow. While running, each
  * Update counts frames in lifeCount, plays the sound when lifeCount reaches seDelay, and hides the
- * sprite once the animation reports it has finished. The object is destroyed once both of these
- * have happened.
+ * sprite once the animation reports it has finished or lifeCount reaches lifeLimit. The object is
+ * destroyed once the sound has been played and the sprite has been hidden this way.
+ * A looping effect can be bounded with setEffectLifeLimit. finishEffect ends any effect at once,
+ * while stopEffect only pauses it.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	public int			lifeCount				= 0;
 	public int			seDelay					= 0;
 
+	/// <summary>
+	/// Number of running frames after which the animation counts as finished, even if it loops.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int			lifeLimit				= 0;
+
 	protected bool		seEndFlag				= false;
 	protected bool		animeEndFlag			= false;
 
@@ -61,8 +69,8 @@
 			seEndFlag = true;
 		}
 
-		// updateAnime is called only until it first returns true.
-		if( animeEndFlag == false && updateAnime() )
+		// updateAnime is called only until it first returns true or the life limit is reached.
+		if( animeEndFlag == false && ( isLifeOver() || updateAnime() ) )
 		{
 			setVisible( false );
 			animeEndFlag = true;
@@ -70,11 +78,21 @@
 
 		if( animeEndFlag == true && seEndFlag == true )
 		{
-			// Reached only after both the sound and the end of the animation.
+			// Reached only after both the sound and the end of the animation or its life limit.
 			Destroy( gameObject );
 		}
 
 		lifeCount++;
+	}
+
+	/// <summary>
+	/// 寿命判定
+	/// </summary>
+	/// <returns></returns>
+	private bool isLifeOver()
+	{
+		// Example: lifeLimit 3 animates while lifeCount is 0, 1 and 2, and ends when it is 3.
+		return lifeLimit > 0 && lifeCount >= lifeLimit;
 	}
 
 	/// <summary>
@@ -166,6 +184,16 @@
 	}
 
 	/// <summary>
+	/// 寿命セット
+	/// </summary>
+	/// <param name="frames">Running frames to animate; 0 or less means no limit</param>
+	public void setEffectLifeLimit( int frames )
+	{
+		// A sound due after the limit is still played; the hidden object waits for it.
+		lifeLimit = frames;
+	}
+
+	/// <summary>
 	/// エフェクト開始
 	/// </summary>
 	public void startEffect()
@@ -175,10 +203,23 @@
 
 	/// <summary>
 	/// エフェクト停止
+	/// Only pauses: the sprite stays as it is and startEffect resumes it.
 	/// </summary>
 	public void stopEffect()
 	{
 		useFlag = false;
 	}
 
+	/// <summary>
+	/// エフェクト終了
+	/// Ends the effect at once, paused or not. A sound not yet played is dropped.
+	/// </summary>
+	public void finishEffect()
+	{
+		// Destroy is deferred, so Update may still run this frame; the flags keep it silent.
+		seEndFlag		= true;
+		animeEndFlag	= true;
+		Destroy( gameObject );
+	}
+
 }
